When the ware controller is released, it hands every ware view back to the pool, but the wares stay subscribed to those views and the controller goes on tracking them. A ware that outlives the release can still drive a view the pool may have given to something else, and a second release, or destroying a ware's view afterwards, returns the same view twice. Releasing should fully let go of each ware: its events no longer reach the view or the controller, and each view goes back to the pool only once. Creating and destroying wares in normal play must behave as now.

A ware and its view are tied together by five event subscriptions made in CreateWare: four go to the view's own handlers and one goes to the controller's OnSetProduct. DestroyWareView takes those five apart again and then returns the view to the pool. Release does only the last part of that job. It walks the values of wareViews, passes each to PoolManager.Instance.Release, and stops there. Nothing is unsubscribed, and the dictionary keeps its entries.

That leaves two separate faults. The first is that the ware's delegates still point at a view that now belongs to the pool. If anything still holds the ware and changes its state, OnStateChanged runs on a view that may already be standing in for another ware. The second is that the controller still believes it owns the view, so any later path that returns it does so again. A pool given the same object twice can probably hand it to two users at once, though the pool's own handling of that still has to be checked.

The direct cause of the first fault is what the dictionary stores. It maps a Uid to a WareViewAbstract and nothing else, so by the time Release runs there is no ware at hand to unsubscribe from. Iterating the views cannot fix that, however the loop is written. The controller has to remember the ware next to its view, so I change the stored value to a small private pair of the two, still keyed by Uid. Add keeps its present behaviour of throwing on a Uid that is already there.

I could instead look each ware up through the net entity manager by its Uid during Release. I prefer not to: it makes teardown depend on the manager still being populated at that moment, and the order in which a room comes apart is something I would have to verify. The controller already has the ware in hand in CreateWare, so keeping the reference costs one field. Using the ware itself as the dictionary key would also work, but it would swap uniqueness by Uid for uniqueness by object, and that is a change nobody needs.

With Release needing the same unwiring as DestroyWareView, the five removals would exist twice, beside the five additions. Such lists drift apart easily: a sixth event added in one place and forgotten in another would recreate this very problem. So I put the wiring in one private method and the unwiring in another directly after it, and have creation, destruction and release go through them. I pass the ware and the view as plain arguments, because the method groups on the same view instance compare equal as delegates, which is all that removal needs.

The order of subscription matters and has to survive the move. The controller's OnSetProduct is added before the view's OnSetProduct so that the product is held before the view reacts, and the comment saying so moves along with the lines. CreateWare still wires everything before it calls SetEmptyState, so any event raised by that first call reaches the view exactly as it does today.

Take a GrillGrid ware with Uid 7. At present, after Release, wareViews still has key 7, and a later StateChangedEvent on that ware still calls OnStateChanged on the pooled view. A second Release passes the same view to the pool again. Under the new code, Release detaches the ware's handlers, returns the view, and clears the dictionary once the loop ends. The later event finds none of the controller's subscriptions, and a second Release iterates over nothing.

Now take the same ware with DestroyWareView called after Release. Today the view is fetched from the net entity manager, unsubscribed, removed from the manager and returned to the pool a second time. Dictionary.Remove already reports whether the key was present, so I use that answer: the view is returned only if the controller was still tracking it. The removal from the manager still happens, and removing handlers that are already gone is harmless in C#. In the ordinary case, where Release has not run, key 7 is present, Remove gives true, and the view is returned once as before.

I deliberately leave the net entity manager alone inside Release. It does not unregister views there today, and doing so could interfere with whatever else clears the room. It would also make a later DestroyWareView fail to find its view. Clearing the dictionary after the loop, not during it, avoids modifying the collection while it is being enumerated.

Callers need no change. GameLevel calls Release and Update, and the network sync code destroys a keeper's ware view before creating a replacement; the public signatures they rely on stay the same. What they can notice is that a ware surviving Release no longer moves a view or triggers the controller's product handling. That is the point of the change, but it is worth confirming that no teardown step counts on a ware event reaching its view after the release.

A test should create a ware, release the controller, raise a state change and check that the view does not react. It should also call Release twice, and call DestroyWareView after Release, and check that the pool receives the view a single time in each case. A further check that create followed by destroy still returns the view once guards the new condition, and one that SetProductEvent reaches the controller before the view pins the order that the shared wiring must keep.

@@ -1,8 +1,9 @@
 /*
  * Builds a ware of a given type from its config, registers it and a pooled view with the room's
- * net entity manager, and wires the ware's events to that view and to this controller. wareViews
- * maps each ware's Uid to its view. DestroyWareView undoes that wiring and returns the view to the
- * pool, and Release returns every view still tracked.
+ * net entity manager, and wires the ware's events to that view and to this controller. trackedWares
+ * maps each ware's Uid to the ware and its view. DestroyWareView undoes that wiring and returns the
+ * view to the pool, and Release does the same for every ware still tracked, then forgets them all.
+ * Release leaves the views registered with the net entity manager.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,16 @@
     /// <summary>
     /// Keyed by ware Uid; Add throws on a Uid already present.
     /// </summary>
-    private readonly Dictionary<int, WareViewAbstract> wareViews = new Dictionary<int, WareViewAbstract>();
+    private readonly Dictionary<int, TrackedWare> trackedWares = new Dictionary<int, TrackedWare>();
+
+    /// <summary>
+    /// A ware together with the pooled view that its events are wired to.
+    /// </summary>
+    private class TrackedWare
+    {
+        public BaseWare Ware;
+        public WareViewAbstract WareView;
+    }
 
     /// <summary>
     /// Only these three types can be created; any other type makes factory[type] throw
@@ -44,15 +54,9 @@
         var wareView = item.GameObject.GetComponent<WareViewAbstract>();
         wareView.Init(ware);
         Game.Room.NetEntityManager.AddView(wareView, ware.Uid);
-        wareViews.Add(ware.Uid, wareView);
+        trackedWares.Add(ware.Uid, new TrackedWare { Ware = ware, WareView = wareView });
 
-        // OnSetProduct is subscribed before the view's handler, so the product is held by the ware
-        // view before the view reacts.
-        ware.StateChangedEvent += wareView.OnStateChanged;
-        ware.SetProductEvent += OnSetProduct;
-        ware.SetProductEvent += wareView.OnSetProduct;
-        ware.SetOnDeviceEvent += wareView.OnSetOnDevice;
-        ware.ProductProgressChangedEvent += wareView.OnProductProgressChanged;
+        Subscribe(ware, wareView);
 
         // Called after the subscriptions, so any event it raises already reaches the view.
         ware.SetEmptyState();
@@ -61,18 +65,17 @@
 
     public void DestroyWareView(BaseWare ware)
     {
-        // Each handler removed below must be the same delegate that CreateWare added.
         var wareView = Game.Room.NetEntityManager.GetView<WareViewAbstract>(ware.Uid);
-        wareViews.Remove(ware.Uid);
+        var isTracked = trackedWares.Remove(ware.Uid);
 
-        ware.StateChangedEvent -= wareView.OnStateChanged;
-        ware.SetProductEvent -= OnSetProduct;
-        ware.SetProductEvent -= wareView.OnSetProduct;
-        ware.SetOnDeviceEvent -= wareView.OnSetOnDevice;
-        ware.ProductProgressChangedEvent -= wareView.OnProductProgressChanged;
+        Unsubscribe(ware, wareView);
 
         Game.Room.NetEntityManager.RemoveView(ware.Uid);
-        PoolManager.Instance.Release(wareView);
+        // Once Release has run, the view is already back in the pool and may serve another ware.
+        if (isTracked)
+        {
+            PoolManager.Instance.Release(wareView);
+        }
     }
 
     /// <summary>
@@ -89,12 +92,36 @@
         }
     }
 
+    private void Subscribe(BaseWare ware, WareViewAbstract wareView)
+    {
+        // OnSetProduct is subscribed before the view's handler, so the product is held by the ware
+        // view before the view reacts.
+        ware.StateChangedEvent += wareView.OnStateChanged;
+        ware.SetProductEvent += OnSetProduct;
+        ware.SetProductEvent += wareView.OnSetProduct;
+        ware.SetOnDeviceEvent += wareView.OnSetOnDevice;
+        ware.ProductProgressChangedEvent += wareView.OnProductProgressChanged;
+    }
+
+    private void Unsubscribe(BaseWare ware, WareViewAbstract wareView)
+    {
+        // Each handler removed below must be the same delegate that Subscribe added.
+        ware.StateChangedEvent -= wareView.OnStateChanged;
+        ware.SetProductEvent -= OnSetProduct;
+        ware.SetProductEvent -= wareView.OnSetProduct;
+        ware.SetOnDeviceEvent -= wareView.OnSetOnDevice;
+        ware.ProductProgressChangedEvent -= wareView.OnProductProgressChanged;
+    }
+
     public void Release()
     {
-        foreach (var wareView in wareViews.Values)
+        foreach (var tracked in trackedWares.Values)
         {
-            PoolManager.Instance.Release(wareView);
+            // Unwired first, so the ware cannot drive a view that the pool may hand out again.
+            Unsubscribe(tracked.Ware, tracked.WareView);
+            PoolManager.Instance.Release(tracked.WareView);
         }
+        trackedWares.Clear();
     }
 
     public void Update(float dt)
